The round is aborted on the very first once-per-second poll that finds a team with no playing members. A player who drops and rejoins, or a brief team switch, kills the whole round. Designers want to set how long a team may stay empty before the round is aborted. The default should keep today's immediate abort.

Today `_CheckPlayers` runs once per second from `InvokeRepeating` and calls `_TryAbort` as soon as either `propPlayers` or `reconPlayers` is empty. It does not remember whether the team was empty on the previous poll. One poll that lands during a reconnect or a team change is enough to end the round.

I want a serialized setting, `m_abortGracePeriod` in seconds, next to `m_roundDuration` under the Settings header. I also need a private timestamp, `_emptyTeamSince`, that records when the empty state began.
- On each poll that sees an empty team, the timestamp is set if it is still unset (negative). The abort happens only once `Time.time - _emptyTeamSince` reaches the grace period.
- A poll with both teams present clears the timestamp back to -1.
- `Launch` also resets it. A stage object that is launched again then cannot carry a stale timestamp and abort at once.

I could count empty polls instead of using time. A count would tie the setting to the one-second repeat rate, and seconds are clearer in the inspector.

The default of 0 keeps today's behaviour. On the first empty poll the timestamp equals `Time.time`, the elapsed time is 0, and `0 >= 0` aborts on that same poll. While the team stays empty after the grace period, `_TryAbort` is still called on every poll, as it is now. The header comment says the poll aborts whenever a team is empty, so it has to mention the grace period.

Example with `m_abortGracePeriod = 5`: the Recon team empties just before the poll at about t=10. Today that poll aborts. With the grace period, the poll at t=10 only stores the timestamp. If a Recon player is playing again by the poll at t=12, the timestamp clears and the round continues. If the team stays empty, the poll at about t=15 aborts.

A stage-chain test should check two things: with grace 0 the abort still happens on the first empty poll, and with a positive grace a team that refills inside the window does not abort the round.

@@ -1,8 +1,9 @@
 /*
  * Runs the main round. Launch triggers the door animation and starts the stage timer for the
  * room's round duration. Update shows a one-time last-minute warning and ends the stage when a
- * team is wiped or the timer ends. A once-per-second _CheckPlayers poll calls _TryAbort when
- * either team has no playing members, and GetWinnerTeam decides the result from prop deaths alone.
+ * team is wiped or the timer ends. A once-per-second _CheckPlayers poll calls _TryAbort once
+ * either team has had no playing members for m_abortGracePeriod seconds (0 aborts on the first
+ * empty poll), and GetWinnerTeam decides the result from prop deaths alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// Время раунда
     /// </summary>
     public float m_roundDuration = 600f;
+    /// <summary>
+    /// Seconds a team may stay without playing members before the round is aborted
+    /// </summary>
+    public float m_abortGracePeriod = 0f;
+
+    /// <summary>
+    /// Time.time of the first poll that saw an empty team, or -1 while both teams have players.
+    /// </summary>
+    private float _emptyTeamSince = -1f;
 
     protected void Update()
     {
@@ -57,6 +67,7 @@
             m_roundDuration);
 
         doorAnimator.SetTrigger("open");
+        _emptyTeamSince = -1f;
         InvokeRepeating("_CheckPlayers", 1f, 1f);
 
         if (!PlayerProperties.IsPlaying(PhotonNetwork.player))
@@ -121,7 +132,19 @@
 
         if (propPlayers.Count() == 0 || reconPlayers.Count() == 0)
         {
-            _TryAbort();
+            if (_emptyTeamSince < 0f)
+            {
+                _emptyTeamSince = Time.time;
+            }
+
+            if (Time.time - _emptyTeamSince >= m_abortGracePeriod)
+            {
+                _TryAbort();
+            }
+        }
+        else
+        {
+            _emptyTeamSince = -1f;
         }
     }
 }
